Everything the camera knows about each scene is spread over four separate places. Resting sizes for narrow screens, overview framings, which scenes pan during the intro, and Scene 1's wait for its movie are each handled apart, all keyed on repeated scene-name strings. The pan timing and the pan target are decided in different methods, so they can drift apart, and adding or retuning a scene means touching every one of those places. Please gather the per-scene camera setup into one place. Every existing scene, and any unlisted scene, should behave exactly as it does now.

Today the per-scene behaviour of the intro lives in four spots. `Start` checks for "Scene 1 - Ann's House" to decide whether the zoom waits on the saved movie flag. `DefineCameraSize4LowAspect` runs a chain of five `if` blocks on the active scene name to pick `_cameraSize` for narrow screens. `DefineCameraZoomSize` has another chain that places the camera at an overview point, sets `_camera.orthographicSize` for each aspect branch, and for scenes 2, 3 and 4 also sets `_endPosition`. `MoveAndZoom` then tests the same three scene names again to decide whether to push `delay` to 5 and start the 4.3-second pan toward `_endPosition`.

The weak spot is the split between the last two. One method decides that a scene has a pan target and a different method decides that the pan plays. Each relies on its own list of names. If a new scene gets an `_endPosition` in `DefineCameraZoomSize` but is left out of the `MoveAndZoom` condition, the target is computed and never used. If it is added to `MoveAndZoom` but not to the framing code, the pan reads whatever `_endPosition` last held, which for a fresh component is the zero vector. The scene names are typed out again and again, so a typo in one copy fails silently. Scenes 3 and 4 already share one framing block through an `||`, which shows the data wants to be grouped.

I want one description per scene that holds every camera fact the intro needs. That means the narrow-screen resting size, the overview point and size for each aspect branch, whether the intro pans, and an optional saved flag that has to be set before the intro plays. I'll use a small private nested class with public fields and a static readonly array of instances, one per scene, built with object initializers. I'm using a class instead of a struct so that "no entry for this scene" can be a plain null. That null keeps the current fall-through for scenes that are not listed.

The pan target is never stored separately. Every pan end in the present code is the overview point mirrored across y = 0: 10 goes to -10 and 13.75 goes to -13.75 for Misty Moor, and 15.4 goes to -15.4 and 19.2 goes to -19.2 for Mountain of Secrets and Castle. So a `Pans` flag is enough, and `DefineCameraZoomSize` builds `_endPosition` as (x, -y) from the overview point it just used. Because `MoveAndZoom` reads the same flag to pick the 5-second delay and start the pan, the target and the timing can no longer disagree.

The code itself suggests a few other ways to do this. One is to turn the numbers into serialized inspector fields. That would make every scene's camera depend on editor setup. A component created at runtime with `AddComponent`, as the tests do, would then come up with all-zero framings instead of today's behaviour. Another is a shared entry for scenes 3 and 4 with a list of names. Their framings match, but their low-aspect resting sizes differ (5.9 against 7), so one entry per scene is simpler even though it repeats four numbers. I also leave the pan timings (0.6 s start, 4.3 s duration, 5 s return) as they are in `MoveAndZoom`. No scene differs in them, and moving them into the table would be speculation.

Lookup goes through a `CurrentSceneSettings` property that reads `SceneManager.GetActiveScene().name` on every access and scans the array. I'm deliberately not resolving it once in `Start`. The present methods read the active scene name each time they run. The 0.5-second framing callback and `Update`'s aspect re-check both happen later, and I don't want to quietly change what they see if the active scene changes under an additive load. Five entries make the scan trivial.

`DefineCameraSize4LowAspect` becomes: if there is an entry, set `_cameraSize` to its `LowAspectRestingSize`, otherwise leave it alone. That matches the current "scenes not listed leave `_cameraSize` unchanged" rule, and I'll keep that wording in its comment. `DefineCameraZoomSize` returns early for an unknown scene, just as the current chain matches nothing. Otherwise it picks the low or wide overview point and size from `_lowAspectInit`, places the camera with z taken from `_startPosition`, and sets `_endPosition` only when `Pans` is true. Scenes 1 and 5 therefore still never touch `_endPosition`.

Scene 1 ignores the aspect today and always uses (0, 0) with size 16.8. I'll give its entry identical low and wide values so it keeps ignoring the aspect. The movie gate becomes an `IntroGateKey` string on that entry, set to `SaveKey.S1L1Key04MovieIsDone.ToString()`. `Start` then plays the intro 0.1 s later when there is no entry, when the entry has no gate key, or when `Utils.GetBool` on the key is true. `Utils.GetBool` is still called only for Scene 1, and with the same key string, so saved data is read exactly as before.

Take Scene 2 on a wide screen, where `_highAspectInit` is true and `_lowAspectInit` is false. Under the current lines the camera jumps to (0, 13.75) with size 11.28 at 0.5 s, `_endPosition` becomes (0, -13.75), the pan starts at 0.6 s, and the return starts at 5 s. Under the new lines the Misty Moor entry gives a wide overview of (0, 13.75) and size 11.28 with `Pans` true. The mirrored end is (0, -13.75), and `MoveAndZoom` sees `Pans` and sets `delay` to 5. The result is the same.

Take Castle on a 4:3 screen. Under the current lines `_cameraSize` is 7, the overview is (0, 15.4) at size 15.3, and the pan goes to (0, -15.4). Under the new lines the Castle entry gives `LowAspectRestingSize` 7, a low overview of (0, 15.4) at 15.3, and a mirrored end of (0, -15.4). Again identical.

Now a scene that is not listed, such as the one the chapter tests probably run in. Today nothing in either `Define` method fires, no pan is scheduled, and `delay` stays 3. The intro plays 0.1 s after `Start`, `mainBlock` is shown and later hidden, and `onCompleteZoomEvent` fires at 6.5 s. With the new lines `CurrentSceneSettings` is null, and each null check takes the same path, so those tests see the same sequence.

Some comments become stale and need mending. The `_endPosition` note says it is set "for scenes 2 to 4 only". The `MoveAndZoom` summary speaks of scenes 2 to 4 adding a pan. The `DefineCameraZoomSize` summary describes the mirroring in prose. All three now point at the per-scene settings and the `Pans` flag, while still naming scenes 2 to 4 as the current ones that pan. The comment inside the 0.5-second callback still holds, because framing still runs before the 0.6-second pan. No public member changes: `Block`, `mainBlock`, `onCompleteZoomEvent`, `locationsTransforms`, `MoveTo`, `IsMoving`, `GetCameraSize` and `MoveAndZoom` keep their signatures.

A test should pin down that for an unlisted scene the camera position and orthographic size are untouched at the framing step and `onCompleteZoomEvent` fires after the 3-second path, not the 5-second one. If the test setup can load the named scenes, it should also check that the panning scenes end up at `_startPosition` with `_cameraSize` after 8.5 s. In Scene 1 the intro should not start while the movie flag is false.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// _startPosition is the resting point the intro returns to; _endPosition is the pan
-        /// target, set by DefineCameraZoomSize for scenes 2 to 4 only.
+        /// target, set by DefineCameraZoomSize only for scenes whose settings pan (today scenes 2
+        /// to 4).
         /// </summary>
         private Vector3 _startPosition;
         private Vector3 _endPosition;
@@ -75,6 +76,104 @@
         private bool _lowAspectInit;
         private bool _highAspectInit;
         private bool _lockCameraSize;
+
+        /// <summary>
+        /// Everything the intro needs to know about one scene. Low-aspect values apply when
+        /// _lowAspectInit is set, wide values otherwise. When Pans is set the intro sweeps from the
+        /// overview point to the same point mirrored across y = 0. When IntroGateKey is set the
+        /// intro plays on Start only once that saved flag is true.
+        /// </summary>
+        private class SceneCameraSettings
+        {
+            public string SceneName;
+            public float LowAspectRestingSize;
+            public Vector2 LowAspectOverview;
+            public float LowAspectOverviewSize;
+            public Vector2 WideOverview;
+            public float WideOverviewSize;
+            public bool Pans;
+            public string IntroGateKey;
+        }
+
+        /// <summary>
+        /// One entry per scene; a scene missing here keeps its camera size and position during the
+        /// intro, does not pan and is not gated.
+        /// </summary>
+        private static readonly SceneCameraSettings[] SceneSettings =
+        {
+            new SceneCameraSettings
+            {
+                SceneName = "Scene 1 - Ann's House",
+                LowAspectRestingSize = 5.8f,
+                LowAspectOverview = new Vector2(0f, 0f),
+                LowAspectOverviewSize = 16.8f,
+                WideOverview = new Vector2(0f, 0f),
+                WideOverviewSize = 16.8f,
+                Pans = false,
+                IntroGateKey = SaveKey.S1L1Key04MovieIsDone.ToString()
+            },
+            new SceneCameraSettings
+            {
+                SceneName = "Scene 2 - Misty Moor",
+                LowAspectRestingSize = 5.4f,
+                LowAspectOverview = new Vector2(0f, 10f),
+                LowAspectOverviewSize = 15f,
+                WideOverview = new Vector2(0f, 13.75f),
+                WideOverviewSize = 11.28f,
+                Pans = true
+            },
+            new SceneCameraSettings
+            {
+                SceneName = "Scene 3 - Mountain of Secrets",
+                LowAspectRestingSize = 5.9f,
+                LowAspectOverview = new Vector2(0f, 15.4f),
+                LowAspectOverviewSize = 15.3f,
+                WideOverview = new Vector2(0f, 19.2f),
+                WideOverviewSize = 11.5f,
+                Pans = true
+            },
+            new SceneCameraSettings
+            {
+                SceneName = "Scene 4 - Castle",
+                LowAspectRestingSize = 7f,
+                LowAspectOverview = new Vector2(0f, 15.4f),
+                LowAspectOverviewSize = 15.3f,
+                WideOverview = new Vector2(0f, 19.2f),
+                WideOverviewSize = 11.5f,
+                Pans = true
+            },
+            new SceneCameraSettings
+            {
+                SceneName = "Scene 5 - Great Tree",
+                LowAspectRestingSize = 5.9f,
+                LowAspectOverview = new Vector2(0f, 0f),
+                LowAspectOverviewSize = 20.4f,
+                WideOverview = new Vector2(0f, 2.87f),
+                WideOverviewSize = 17.28f,
+                Pans = false
+            }
+        };
+
+        /// <summary>
+        /// Settings for the active scene, looked up on every use, or null for an unlisted scene.
+        /// </summary>
+        private static SceneCameraSettings CurrentSceneSettings
+        {
+            get { return FindSceneSettings(SceneManager.GetActiveScene().name); }
+        }
+
+        private static SceneCameraSettings FindSceneSettings(string sceneName)
+        {
+            foreach (var settings in SceneSettings)
+            {
+                if (settings.SceneName == sceneName)
+                {
+                    return settings;
+                }
+            }
+
+            return null;
+        }
 
         private void Start()
         {
@@ -113,16 +212,10 @@
                 _highAspectInit = true;
             }
 
-            // In Scene 1 the intro zoom plays only once the saved movie flag is set; every other
-            // scene plays it 0.1 s after Start.
-            if (SceneManager.GetActiveScene().name == "Scene 1 - Ann's House")
-            {
-                if (Utils.GetBool(SaveKey.S1L1Key04MovieIsDone.ToString()))
-                {
-                    StartCoroutine(Utils.DelayedAction(0.1f, () => { MoveAndZoom(true); }));
-                }
-            }
-            else
+            // A scene whose settings name a gate key plays the intro zoom only once that saved flag
+            // is set (Scene 1 waits for its movie); every other scene plays it 0.1 s after Start.
+            var settings = CurrentSceneSettings;
+            if (settings == null || settings.IntroGateKey == null || Utils.GetBool(settings.IntroGateKey))
             {
                 StartCoroutine(Utils.DelayedAction(0.1f, () => { MoveAndZoom(true); }));
             }
@@ -209,8 +302,9 @@
         /// <summary>
         /// With the default 3 s delay: dark at 0, overview framing at 0.5 s, move and resize back
         /// over 3 to 6 s, fade to dark at 6 s, controls restored and onCompleteZoomEvent at 6.5 s.
-        /// Scenes 2 to 4 add a pan from 0.6 s to 4.9 s and push the return to 5 s, so they end at
-        /// 8.5 s. onLoadFlag chooses an instant blackout instead of a fade.
+        /// Scenes whose settings pan (today scenes 2 to 4) add a pan from 0.6 s to 4.9 s and push
+        /// the return to 5 s, so they end at 8.5 s. onLoadFlag chooses an instant blackout instead
+        /// of a fade.
         /// </summary>
         public void MoveAndZoom(bool onLoadFlag)
         {
@@ -238,9 +332,10 @@
                 GameManager.GoingDark(false);
             }));
 
-            if (SceneManager.GetActiveScene().name == "Scene 2 - Misty Moor" ||
-                SceneManager.GetActiveScene().name == "Scene 3 - Mountain of Secrets" ||
-                SceneManager.GetActiveScene().name == "Scene 4 - Castle")
+            // The same Pans flag makes DefineCameraZoomSize set _endPosition, so the pan and its
+            // target cannot disagree.
+            var settings = CurrentSceneSettings;
+            if (settings != null && settings.Pans)
             {
                 delay = 5f;
                 StartCoroutine(Utils.DelayedAction(.6f, () =>
@@ -278,95 +373,39 @@
         }
 
         /// <summary>
-        /// Scenes not listed here leave _cameraSize unchanged.
+        /// Scenes not listed in SceneSettings leave _cameraSize unchanged.
         /// </summary>
         private void DefineCameraSize4LowAspect()
         {
-            if (SceneManager.GetActiveScene().name == "Scene 1 - Ann's House")
-            {
-                _cameraSize = 5.8f;
-            }
-
-            if (SceneManager.GetActiveScene().name == "Scene 2 - Misty Moor")
-            {
-                _cameraSize = 5.4f;
-            }
-
-            if (SceneManager.GetActiveScene().name == "Scene 3 - Mountain of Secrets")
-            {
-                _cameraSize = 5.9f;
-            }
-
-            if (SceneManager.GetActiveScene().name == "Scene 4 - Castle")
-            {
-                _cameraSize = 7f;
-            }
-
-            if (SceneManager.GetActiveScene().name == "Scene 5 - Great Tree")
-            {
-                _cameraSize = 5.9f;
-            }
-        }
-
-        /// <summary>
-        /// Places the camera at each scene's overview framing while the screen is dark, with
-        /// different values for low and wide aspects. For scenes 2 to 4, _endPosition mirrors the
-        /// start across y = 0, for example 13.75 to -13.75, so the pan sweeps the whole level.
-        /// Scenes 1 and 5 set no pan target. z is kept from _startPosition.
+            var settings = CurrentSceneSettings;
+            if (settings != null)
+            {
+                _cameraSize = settings.LowAspectRestingSize;
+            }
+        }
+
+        /// <summary>
+        /// Places the camera at the active scene's overview framing while the screen is dark,
+        /// using the low-aspect or wide values from SceneSettings. For scenes that pan,
+        /// _endPosition mirrors the overview point across y = 0, for example 13.75 to -13.75, so
+        /// the pan sweeps the whole level; other scenes set no pan target. Unlisted scenes keep
+        /// the camera as it is. z is kept from _startPosition.
         /// </summary>
         private void DefineCameraZoomSize()
         {
-            if (SceneManager.GetActiveScene().name == "Scene 1 - Ann's House")
-            {
-                transform.position = new Vector3(0f, 0f, _startPosition.z);
-                _camera.orthographicSize = 16.8f;
-            }
-
-            if (SceneManager.GetActiveScene().name == "Scene 2 - Misty Moor")
-            {
-                if (_lowAspectInit)
-                {
-                    transform.position = new Vector3(0f, 10f, _startPosition.z);
-                    _endPosition = new Vector3(0f, -10f, _startPosition.z);
-                    _camera.orthographicSize = 15f;
-                }
-                else
-                {
-                    transform.position = new Vector3(0f, 13.75f, _startPosition.z);
-                    _endPosition = new Vector3(0f, -13.75f, _startPosition.z);
-                    _camera.orthographicSize = 11.28f;
-                }
-            }
-
-            if (SceneManager.GetActiveScene().name == "Scene 3 - Mountain of Secrets" ||
-                SceneManager.GetActiveScene().name == "Scene 4 - Castle")
-            {
-                if (_lowAspectInit)
-                {
-                    transform.position = new Vector3(0f, 15.4f, _startPosition.z);
-                    _endPosition = new Vector3(0f, -15.4f, _startPosition.z);
-                    _camera.orthographicSize = 15.3f;
-                }
-                else
-                {
-                    transform.position = new Vector3(0f, 19.2f, _startPosition.z);
-                    _endPosition = new Vector3(0f, -19.2f, _startPosition.z);
-                    _camera.orthographicSize = 11.5f;
-                }
-            }
-
-            if (SceneManager.GetActiveScene().name == "Scene 5 - Great Tree")
-            {
-                if (_lowAspectInit)
-                {
-                    transform.position = new Vector3(0f, 0f, _startPosition.z);
-                    _camera.orthographicSize = 20.4f;
-                }
-                else
-                {
-                    transform.position = new Vector3(0f, 2.87f, _startPosition.z);
-                    _camera.orthographicSize = 17.28f;
-                }
+            var settings = CurrentSceneSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            var overview = _lowAspectInit ? settings.LowAspectOverview : settings.WideOverview;
+            transform.position = new Vector3(overview.x, overview.y, _startPosition.z);
+            _camera.orthographicSize = _lowAspectInit ? settings.LowAspectOverviewSize : settings.WideOverviewSize;
+
+            if (settings.Pans)
+            {
+                _endPosition = new Vector3(overview.x, -overview.y, _startPosition.z);
             }
         }
     }
